Deleting pay-notify rows by a where clause that has no parameters is a trap: a plain one-string Delete call treats the text as a key, so callers must pass an empty parameter array. Offer an unmistakable way to delete by condition, inside or outside a transaction, leaving existing calls alone.

The where-clause Delete takes a string plus a params SqlParameter array, and it sits beside a key overload that takes a single string. C# prefers a method in its normal form over one that needs params expansion, so a one-string call always goes to the key overload. The comment on the where-clause Delete admits this and asks for an explicit empty array. The transaction pair has the same shape, with nothing beside it to warn anyone.

Take Delete("Status=0"). Today the whole text is handed on as a key, so it probably matches no row, and nothing tells the caller that the condition was never used as one. Delete("Status=0", new SqlParameter[0]) does reach the where-clause path, but only for someone who knows the rule. With a separate name, DeleteByWhere("Status=0") reaches dal.Delete with that text and an empty array, and DeleteByWhere(trans, "Status=0") does the same with the transaction in front.

I can't solve this by changing how Delete resolves. Order code already calls Delete with a transaction and a transaction id, and that has to go on meaning a key. Dropping or renaming the key overload would be worse still, because the same call would then compile as a where clause. A distinct method name removes the ambiguity without touching any existing call. I keep the params array on the new methods, so a condition with parameters works under the same name and the data layer gets the same kind of call as it does now. The existing where-clause overloads stay for whoever uses them.

The comment on Delete should point to the new method, since the empty array is no longer the only way. Nothing checks the text, so an empty condition goes through as given, just as it does with Delete; what the data layer does with it still has to be checked. A test with a fake IPayNotify should pin down that a one-string DeleteByWhere reaches the overload with the array, with and without a transaction, and that a one-string Delete still reaches the key overload.

@@ -134,8 +134,19 @@
         }
 
         /// <summary>
-        /// For a where clause with no parameters, pass an empty SqlParameter array explicitly.
-        /// Otherwise the one-string call picks the key overload above.
+        /// Always treats the string as a where clause, with or without parameters. The separate name
+        /// keeps a one-string call from resolving to the key overload above.
+        /// </summary>
+        public int DeleteByWhere(string p_strWhere, params SqlParameter[] paras)
+        {
+            int ret = 0;
+            ret = dal.Delete(p_strWhere, paras);
+            return ret;
+        }
+
+        /// <summary>
+        /// For a where clause with no parameters, call DeleteByWhere or pass an empty SqlParameter
+        /// array explicitly. A one-string call to Delete picks the key overload above.
         /// </summary>
         public int Delete(string p_strWhere, params SqlParameter[] paras)
         {
@@ -155,6 +166,13 @@
         {
             int ret = 0;
             ret = dal.Delete(trans, p_strKey);
+            return ret;
+        }
+
+        public int DeleteByWhere(TransactionManager trans, string p_strWhere, params SqlParameter[] paras)
+        {
+            int ret = 0;
+            ret = dal.Delete(trans, p_strWhere, paras);
             return ret;
         }
 
